The gold tests only follow a tap on the pay button that ends badly: the server refuses it, or the server is stopped. Nothing checks a refill that the server accepts, so a double charge that the account can afford, or a device that trusts its own count over the server's, would go unnoticed. Please cover accepted refills, including ones after a new start, with the popup shown more than once, and with gold spent elsewhere meanwhile. The offline case should also check the gold saved on the device. The existing gold scenarios must keep their steps and checks.

The two spends these tests make both end in failure. In one, the account's gold is spent elsewhere while the popup is open, so the tap is refused; in the other the server is stopped and the player sees a connection problem. Both are worth having, but a player who has enough gold and simply buys lives is the ordinary case, and it is the one where gold really leaves the account. That is the gap I want to close.

The refusal test does guard against charging twice, but only indirectly. It shows the popup twice, taps pay once and counts a single failed sync line. That works because every attempt there is refused and leaves a trace. When the server accepts, a second charge leaves no failure line as long as the account can bear it, so the evidence has to be the gold that remains. The starting amount therefore matters.

The comment in the refusal test gives me the price: after the 12 spent elsewhere the account has 8, and the tap asks for 8 - 12. A refill costs 12. Starting from 20, a second charge could not be afforded and would show up as a refusal. Starting from 30 it can be afforded, which is exactly the silent mistake I want the amount to reveal.

So the main new case starts at 30 and spends 5 elsewhere while the popup is open, through the same kind of post the refusal test uses with -12. The right result is 30 - 5 - 12 = 13. A device that merely subtracts from its own 30 ends at 18, and a double charge ends at 1. All three numbers differ, so one equality check separates the correct behaviour from both mistakes. I run it with the popup shown once and shown twice, because a single showing is the baseline and a repeated one is where a handler could be registered again.

The second new case has no outside spending and makes two refills in separate starts of the game. From 30 the device should hold 18 after the first and 6 after the second. If the server accepted a spend but did not keep it, the second figure would probably come out wrong even though the first looked fine. I put lives back to 0 before each tap so that the popup has something to sell, and I check that lives are no longer 0 afterwards; otherwise a charge that delivers nothing would pass. I don't pin the exact number of lives, since nothing in these lines states it.

These cases need the same walk to the map and the popup that the present tests spell out as Pay[0], Pay[1], Pay[2], Pay[3], with the last pair repeated for a second showing. Indexing into an array of steps hides what the repetition means. I would rather have a small helper that takes the number of showings and the steps that follow, and gives back the whole list. I considered a helper that also taps pay, but the refusal test sleeps for a second before its tap and the offline test does not, so the steps after the popup belong to the caller.

The existing scenarios must not shift. With two showings, the helper yields the press to the map, wait 3, then the popup press and wait 1 twice, followed by the sleep, the tap and the rest, which is the same sequence the refusal test passes today. With one showing it yields the offline test's sequence ending in the pay tap and wait 2. The only new dependency is the generic collections namespace for building the list.

The offline test sets gold to 30 and looks for 30 in the last popup that the log describes. That is what the screen shows, not what the device has saved. A failed spend that lowered the stored gold but left the label alone would pass today. Checking the saved gold against 30 as well closes that hole, and the two message checks stay as they are.

One point still has to be checked when the tests run: that an accepted refill saves the device's data before the run ends. The refusal test's comment says the device keeps the server's total with its next save, and there the save comes from a life for an ad. A refill changes lives, so it probably saves by itself, and I rely on that instead of adding another action. The post for the 5 gold goes in the same Meanwhile hook, with the same sleep before the tap, so it should land at the same moment as in the refusal case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -6,7 +7,16 @@
 public class ServerTests
 {
     const string LongAgo = "01/01/2020 00:00:00";
-    static readonly string[] Pay = { "press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.BtnShowMoreLivesPopup", "wait 1" };
+
+    /// <summary>The steps to the map and its popup for more lives, shown the given number of times, and then the given steps.</summary>
+    static string[] LivesPopup(int timesShown, params string[] then)
+    {
+        var steps = new List<string> { "press WScenePlay.GoToMapScene", "wait 3" };
+        for (int i = 0; i < timesShown; i++)
+            steps.AddRange(new[] { "press WSceneMap.BtnShowMoreLivesPopup", "wait 1" });
+        steps.AddRange(then);
+        return steps.ToArray();
+    }
 
     /// <summary>Posts to the server as WDBWebService does: the player's ids and a list of Key/Value fields.</summary>
     /// <summary>A player once signed in to Facebook: two levels, a booster, 3 lives since long ago (on the map one comes back and the game saves).</summary>
@@ -42,6 +52,40 @@
     }
 
     [Fact]
+    public void EachRefillTakesItsPriceAcrossStarts()
+    {
+        using var server = new GameServerRun();
+        var player = server.Player("gold-device", 30); // 30 gold bought before
+        player.Run();
+        foreach (int goldLeft in new[] { 18, 6 }) // a refill costs 12
+        {
+            player.SetUserData(u => u["lives"] = 0);
+            string log = player.Run(LivesPopup(1, "press WPopupMoreLives.payButton", "wait 2"));
+            Assert.DoesNotContain("goldsync Sync failed", log);
+            Assert.Equal(goldLeft, (int)player.UserData["gold"]);
+            Assert.NotEqual(0, (int)player.UserData["lives"]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)] // shown twice, the popup still charges once a tap
+    public void AnAcceptedSpendLeavesTheServersTotal(int timesShown)
+    {
+        using var server = new GameServerRun();
+        var player = server.Player("gold-device", 30);
+        player.Run();
+        player.SetUserData(u => u["lives"] = 0);
+        // 30 - 5 spent elsewhere - 12 = 13; the device's own count would leave 18, a second charge 1
+        player.Meanwhile = () => server.Post("SyncPlayerGold", "0", "gold-device", "playerData", "Gold", "-5");
+        string log = player.Run(LivesPopup(timesShown, "sleep 1", "press WPopupMoreLives.payButton", "wait 2"));
+        Assert.DoesNotContain("goldsync Sync failed", log);
+        Assert.Equal(13, (int)player.UserData["gold"]);
+        Assert.NotEqual(0, (int)player.UserData["lives"]);
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    [Fact]
     public void ASpendLowersGoldToTheServersTotalAndOneBelowZeroIsRefused()
     {
         using var server = new GameServerRun();
@@ -51,8 +95,8 @@
         // at no lives the device holds 20 while the account's 12 are spent elsewhere (20 - 12 = 8): the tap's 8 - 12 is refused;
         // the device keeps the server's total with its next save, here a life for an ad
         player.Meanwhile = () => server.Post("SyncPlayerGold", "0", "gold-device", "playerData", "Gold", "-12");
-        string log = player.Run(Pay[0], Pay[1], Pay[2], Pay[3], Pay[2], Pay[3], "sleep 1", "press WPopupMoreLives.payButton", "wait 2",
-            "press WPopupBuyGold.Hide", "press WPopupMoreLives.watchAdButton", "wait 1");
+        string log = player.Run(LivesPopup(2, "sleep 1", "press WPopupMoreLives.payButton", "wait 2",
+            "press WPopupBuyGold.Hide", "press WPopupMoreLives.watchAdButton", "wait 1"));
         Assert.Single(log.Split('\n'), line => line.StartsWith("goldsync Sync failed")); // shown twice, the popup still charges once a tap
         Assert.Contains("PopupBuyGold", log);
         Assert.Equal(8, (int)player.UserData["gold"]);
@@ -65,7 +109,8 @@
         var player = new PlayerRun();
         player.Run();
         player.SetUserData(u => { u["gold"] = 30; u["lives"] = 0; });
-        string log = player.Run(Pay[0], Pay[1], Pay[2], Pay[3], "press WPopupMoreLives.payButton", "wait 2");
+        string log = player.Run(LivesPopup(1, "press WPopupMoreLives.payButton", "wait 2"));
+        Assert.Equal(30, (int)player.UserData["gold"]); // the saved gold, besides the popup's below
         Assert.Contains("PopupInfo (\"Failed\", \"Connection problem.", log);
         Assert.Contains("PopupMoreLives (\"0\", \"30\"", log.Substring(log.LastIndexOf("popups:")));
     }
